The jin/bao test only ever sends jin 1-5 and bao 2-3. A holder that drew a fixed sprite for each message kind would still pass it. The test should also run with the two tiles swapped, so the holder has to show the card each message carries.

TheJinAndBaoTilesAndThePaoMultiplierReachTheTable always sends the same two tiles. It sends C(1,5) in the 4919 jin message and waits for a JinPai line ending in "sprite tong_5". It then sends C(2,3) in the 4917 bao message and waits for "sprite tiao_3". Since each message kind only ever carries one card, the waits cannot tell drawing the message's card apart from drawing something tied to the mid. A wrong mapping, such as bao always showing tiao_3, would go unnoticed.

The plainest fix is to turn the Fact into a Theory. The jin and bao cards and their expected sprites become parameters, and the current pairing stays as the first row. The second row swaps them: jin 2-3 expecting tiao_3, bao 1-5 expecting tong_5. I keep to those two sprite names because they are the only ones the file already proves on the JinPai holder. The hand shows w_1 for 0-1, but that line is under Hand, not JinPai, so I do not assume it carries over.

For the first row nothing changes. Jin C(1,5) waits for tong_5, then bao C(2,3) waits for tiao_3. For the second row, the 4919 message carries {"type":2,"index":3} and the wait needs a JinPai line ending in "sprite tiao_3". The 4917 message then carries {"type":1,"index":5} and must bring up "sprite tong_5". The two sprites differ within each row, so the bao wait cannot pass on the jin tile alone. The rest of the test runs unchanged in both rows: the card-less 4917 that must clear every JinPai line, and the Pao2 click expecting 1560 with score 2.

The comment that names the tile-to-sprite mapping stays true. I extend it to say that the second row swaps the tiles and why. No other test or helper needs to change, because OnJinHolder already takes the sprite name as an argument.

@@ -212,15 +212,20 @@
         return game.Show().Split('\n').Any(l => l.Contains("UserCardPanel/JinPai/") && l.EndsWith("sprite " + sprite));
     }
 
-    [Fact]
-    public void TheJinAndBaoTilesAndThePaoMultiplierReachTheTable()
-    {
-        using var game = Dealt();
-        // C(1,5) is drawn as tong_5 and C(2,3) as tiao_3 on the JinPai holder.
-        game.Server("{\"mid\":4919,\"jinPai\":" + C(1, 5) + "}");
-        game.Until(() => OnJinHolder(game, "tong_5"), "no jin tile");
-        game.Server("{\"mid\":4917,\"baoCard\":" + C(2, 3) + "}");
-        game.Until(() => OnJinHolder(game, "tiao_3"), "no bao tile");
+    [Theory]
+    [InlineData(1, 5, "tong_5", 2, 3, "tiao_3")]
+    [InlineData(2, 3, "tiao_3", 1, 5, "tong_5")]
+    public void TheJinAndBaoTilesAndThePaoMultiplierReachTheTable(int jinType, int jinIndex, string jinSprite,
+        int baoType, int baoIndex, string baoSprite)
+    {
+        using var game = Dealt();
+        // C(1,5) is drawn as tong_5 and C(2,3) as tiao_3 on the JinPai holder. The second row swaps
+        // the two tiles, so the holder has to show the card each message carries, not one fixed
+        // per mid.
+        game.Server("{\"mid\":4919,\"jinPai\":" + C(jinType, jinIndex) + "}");
+        game.Until(() => OnJinHolder(game, jinSprite), "no jin tile");
+        game.Server("{\"mid\":4917,\"baoCard\":" + C(baoType, baoIndex) + "}");
+        game.Until(() => OnJinHolder(game, baoSprite), "no bao tile");
         // The same message without a card clears the holder; the wait accepts only no JinPai lines
         // at all, so the jin tile goes too.
         game.Server("{\"mid\":4917}");
